The printed referral form ends each referral with the "Sevk Eden" row for the person who makes the referral, but it gives that person nowhere to sign. Whoever prints the form has to write a signature somewhere in the blank area below, with nothing to mark it. Please give every referral a captioned signature space directly under that row, in Turkish like the rest of the form, with enough height to sign by hand. It should appear on every printed referral. The existing rows must keep their positions and contents, and callers must not have to change anything.

The form is a paper document that someone hands over, so it should end with a signature. Today each referral closes with the caption lbPsikolojikDanisman, which reads "Sevk Eden" and sits at Top 4.5625, next to txtPsikolojikDanisman, which probably prints the referrer's name. Nothing follows that row. The section's Height is 5.059027, so there are about 0.5 inches from the top of the caption to the end of the section, and everything under the caption row is plain white paper.

The cause is simply that the layout has no control for a signature. No data is missing: a signature is written by hand after printing, so there is nothing to bind and no field to ask the data source for. This is purely a layout addition, and it belongs where the other controls are created and positioned.

I want two labels. lbImza carries the caption "İmza" and starts at Left 4.875. Its Width of 0.8125 matches that of the "Sevk Eden" caption. lbImzaAlani is an empty label whose only visible part is a solid bottom border, which gives the line to sign on. Using a label for the line keeps to a control type that this layout already uses, with the same border properties, so I do not have to introduce a separate line control.

There are two tempting alternatives. One is to put a bottom border on txtPsikolojikDanisman itself, but that underlines the printed name and leaves no height in which to sign. The other is to put the signature in the report footer. A report footer prints once at the end of a run, however, while the detail section prints once per record. With several referrals in one run, only the last one would then get a signature line, so the detail section is the right place.

The vertical arithmetic matters most. The "Sevk Eden" row ends at 4.75. I put lbImzaAlani at Top 4.8125 with a Height of 0.375, so its border lies at 5.1875. lbImza is at Top 5 with a Height of 0.1875, which also ends at 5.1875, so the caption sits level with the line rather than floating above it. Horizontally, lbImza ends at 4.875 plus 0.8125, which is 5.6875, and lbImzaAlani starts exactly there. With a Width of 2.125 the line ends at 7.8125.

A bottom edge of 5.1875 lies beyond the present section Height of 5.059027. The section might grow by itself to fit, but I do not want to depend on that, so detail.Height becomes 5.25. That leaves 0.0625 inches under the line and makes each referral about 0.19 inches taller. I expect a single referral still fits on its page, but a test print should confirm it, and a run with several records should be checked for changed page breaks.

As an example, take a record with a referrer's name filled in. Under the present lines the form prints "Sevk Eden" at 4.5625 with the name probably beside it, and then nothing until the section ends at 5.059027. Under the new lines the same row prints at the same position, then "İmza" at 5, with a line from 5.6875 to 7.8125 at a height of 5.1875, and the section ends at 5.25. For a record with an empty name the signature space is identical, because neither new label has a DataField.

One edge case is a long description. If the text above the "Sevk Eden" row grows, the controls below it are probably pushed down together, and the signature space should then move along with the row. That is worth checking in a preview with a long text. The caption is a fixed literal, because a resource lookup needs a key that would have to exist in the resource store, and I do not want to invent one here. The consequence is that "İmza" stays Turkish in every language, which is what the request asks for.

Both labels also need what their neighbours get: a private field, an instance, the BeginInit and EndInit calls, and a place in the detail section's Controls. If either one were left out of Controls it would never print, and nothing would fail to compile. The constructor signature does not change. The caller that builds the report with `new Raporlar.rptSevkRapor(_options)` therefore compiles as before and gets the signature space without asking for it.

A test should build the report with one record and with two, and check that "İmza" appears once per record. It should also confirm that the new labels lie inside the section, with their bottom edge at 5.1875 against a Height of 5.25, and that lbPsikolojikDanisman still has Top 4.5625 and Width 0.8125. The alignment of the caption with the line, and whether the space is comfortable to sign in, are best judged on a printed page.

@@ -40,6 +40,8 @@
         private DataDynamics.ActiveReports.Label lbKonu;
         private DataDynamics.ActiveReports.Label lbPsikolojikDanisman;
         private DataDynamics.ActiveReports.TextBox txtPsikolojikDanisman;
+        private DataDynamics.ActiveReports.Label lbImza;
+        private DataDynamics.ActiveReports.Label lbImzaAlani;
         private DataDynamics.ActiveReports.RichTextBox richTextBox1;
         private DataDynamics.ActiveReports.Label label1;
         private DataDynamics.ActiveReports.TextBox txtGokrusme;
@@ -135,6 +137,8 @@
             this.richTextBox1 = new DataDynamics.ActiveReports.RichTextBox();
             this.lbPsikolojikDanisman = new DataDynamics.ActiveReports.Label();
             this.txtPsikolojikDanisman = new DataDynamics.ActiveReports.TextBox();
+            this.lbImza = new DataDynamics.ActiveReports.Label();
+            this.lbImzaAlani = new DataDynamics.ActiveReports.Label();
             this.txtKonu = new DataDynamics.ActiveReports.TextBox();
             this.lbKonu = new DataDynamics.ActiveReports.Label();
             this.lbGorusmeninOzeti = new DataDynamics.ActiveReports.Label();
@@ -156,6 +160,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGokrusme)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbPsikolojikDanisman)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPsikolojikDanisman)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbImza)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbImzaAlani)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtKonu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbKonu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbGorusmeninOzeti)).BeginInit();
@@ -300,8 +306,10 @@
             this.lbKonu,
             this.lbGorusmeninOzeti,
             this.label1,
-            this.label3});
-            this.detail.Height = 5.059027F;
+            this.label3,
+            this.lbImza,
+            this.lbImzaAlani});
+            this.detail.Height = 5.25F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
@@ -382,6 +390,47 @@
             this.lbPsikolojikDanisman.Text = "Sevk Eden";
             this.lbPsikolojikDanisman.Top = 4.5625F;
             this.lbPsikolojikDanisman.Width = 0.8125F;
+            // 
+            // lbImza
+            // 
+            this.lbImza.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbImza.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbImza.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbImza.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbImza.Border.RightColor = System.Drawing.Color.Black;
+            this.lbImza.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbImza.Border.TopColor = System.Drawing.Color.Black;
+            this.lbImza.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbImza.Height = 0.1875F;
+            this.lbImza.HyperLink = null;
+            this.lbImza.Left = 4.875F;
+            this.lbImza.Name = "lbImza";
+            this.lbImza.Style = "ddo-char-set: 162; text-align: left; font-weight: bold; font-size: 9.75pt; font-f" +
+    "amily: Arial; ";
+            this.lbImza.Text = "İmza";
+            this.lbImza.Top = 5F;
+            this.lbImza.Width = 0.8125F;
+            // 
+            // lbImzaAlani
+            // 
+            // Blank space to sign in, of which only the bottom border prints. The row above ends at
+            // 4.75, and the border is level with the bottom of lbImza at 5.1875.
+            this.lbImzaAlani.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbImzaAlani.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbImzaAlani.Border.LeftColor = System.Drawing.Color.Black;
+            this.lbImzaAlani.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbImzaAlani.Border.RightColor = System.Drawing.Color.Black;
+            this.lbImzaAlani.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbImzaAlani.Border.TopColor = System.Drawing.Color.Black;
+            this.lbImzaAlani.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lbImzaAlani.Height = 0.375F;
+            this.lbImzaAlani.HyperLink = null;
+            this.lbImzaAlani.Left = 5.6875F;
+            this.lbImzaAlani.Name = "lbImzaAlani";
+            this.lbImzaAlani.Style = "ddo-char-set: 162; font-size: 9.75pt; font-family: Arial; ";
+            this.lbImzaAlani.Text = "";
+            this.lbImzaAlani.Top = 4.8125F;
+            this.lbImzaAlani.Width = 2.125F;
             // 
             // txtPsikolojikDanisman
             // 
@@ -633,6 +682,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGokrusme)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbPsikolojikDanisman)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPsikolojikDanisman)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbImza)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbImzaAlani)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtKonu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbKonu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbGorusmeninOzeti)).EndInit();
